The gearing multiplier and the scroll count both come from a speed that is worked out only when a delta arrives. Once the encoder stops, that speed stays frozen at its last value, so anything that asks for either multiplier later is still told the encoder is spinning, however long it has been still.

Both multipliers should reflect the speed at the moment they are asked for. The speed should fall away as the existing measurement window empties and be zero once the encoder has been still for the whole window. Reads made in the same tick as a delta must give the same results as today.

The speed lives in the field m_currentTurnsPerSecond, and the only place that assigns it is the end of the locked section in StoreNewIncomingDelta. GetDeltaGearingMultiplier and GetScrollCountMultiplier both start by taking Math.Abs of that field. So the value they work from is the speed as it was when the last delta came in, not the speed now. The summary on StoreNewIncomingDelta even says so: the speed stays unchanged between calls and is not reduced when the encoder stops.

That is a poor fit for a measurement over a sliding window. RateMeasurementWindowMs is 50 and its comment says older deltas are dropped before each speed calculation, but an encoder that has stopped sends no deltas, so no further calculation happens. The window only slides while there is movement, and the one event it can never register is the movement ending.

The encoder position control feeds deltas in through StoreNewIncomingDelta and uses both multipliers, one of them in two ways: it multiplies a gearing factor by the delta multiplier and divides an amount of delta per input by it. A read made while handling a delta is probably right today, because the speed has just been refreshed. A read made at any other time gets whatever the last flick left behind, and I still have to check how often that control does this.

The example already in the comments makes the fault concrete. Take a delta of 3 at t=0 and a delta of 5 at t=10, with 100 deltas per turn. The oldest delta marks the start of the window, so the sum is 5 over 10 ms, which is 0.5 per ms, or 5 turns per second. Today a read at t=10 sees 5, a read at t=30 sees 5, and a read half a second later still sees 5.

With the speed measured on reading, the t=10 read still gives 5 over 10 ms and so 5 turns per second. At t=30 the same 5 is spread over 30 ms, giving about 1.67. At t=55 the first delta is 55 ms old and out of the window, the second becomes the start of the window and is itself left out of the sum, so the speed is 0. Half a second later both are expired and the speed is 0 again.

A longer spin shows the decay better. With deltas of 5 every 10 ms from t=0 to t=50, the measurement at t=50 is 25 over 50 ms, again 5 turns per second. At t=80 the records from t=0, 10 and 20 are too old, t=30 is the origin, and what remains is 10 over 50 ms, which is 2 turns per second. At t=100 only the t=50 record is left and the speed is 0. The present code answers 5 in every one of those cases.

The smallest remedy would be to keep the stored speed and return zero once the newest delta is older than the window. I don't like it, because it holds full speed for up to 50 ms and then falls off a cliff, while the records needed for a proper answer are already in m_recentDeltas. A timer that resets the speed is worse: it brings in another thread and a lifetime to manage for something that can be computed when asked. So the stored speed goes, and the value is derived from the recorded deltas and the current tick count wherever it is needed.

StoreNewIncomingDelta and the two multipliers must then share a single calculation, otherwise the rates they report could drift apart. I put it in MeasureTurnsPerSecond, which starts from m_recentDeltasDeltaSum and walks the queue from the oldest record, subtracting each delta until it reaches the first record that is still inside the window. That record's delta is subtracted too, since it is the origin, and its age becomes the window length. After a store, the expired records should already have been popped, so the walk should end at the first record and the arithmetic matches what stands there now.

I considered having reads dequeue expired records as well. That would also work, but then asking for a multiplier would change the history, and the popping logic would need to be shared along with its care over m_latestRecentDelta. Leaving the queue alone on a read is simpler to reason about: a read cannot affect what the next delta measures. The leftover records simply wait for the next delta, exactly as they do today.

The zero-length window needs the same care as before. A lone delta read in its own tick has age 0, and dividing by that would let infinity or NaN out, so the calculation returns 0 there. An empty history and a history that has fully expired also leave the window length at 0, so all three cases fall through one check. Ages keep using the unchecked unsigned subtraction, so the wrap of the tick counter stays harmless.

Locking matters more now, because reads enumerate a queue that another thread could be changing. GetCurrentTurnsPerSecond takes m_recentDeltaLock, and it reads Environment.TickCount after entering the lock. If it read the tick first and then waited until every delta left in the queue was later than that tick, those deltas would appear to come from the future, their unsigned ages would be enormous, and a moving encoder would be reported as still. StoreNewIncomingDelta takes its own tick before the lock, so every recorded tick is at or before the one a reader sees.

The trace messages should keep their content. The verbose line reports the delta sum and window length, and today it is written only when the window is longer than zero, so MeasureTurnsPerSecond hands both figures back and StoreNewIncomingDelta writes the same message under the same condition. Reads do not write it. The information message takes the rate from a local that is set inside the lock, which also means it reports the rate for its own delta rather than a field another thread could have overwritten.

Two comments have to follow. The summary on StoreNewIncomingDelta currently documents the frozen speed and would become false. The one on RateMeasurementWindowMs should say that the window applies to reads as well, because that constant now also decides how long the speed takes to reach zero after the last delta. The absolute value taken in both multipliers is untouched, so direction still plays no part in them.

A test should pin down three things: a read in the same tick as the last of several deltas gives what it gives now, a read more than 50 ms after the last delta matches that of a fresh instance, and a read during the pause leaves the rate measured for later deltas unaffected. Because the clock is Environment.TickCount, such a test has to sleep, so it should wait comfortably past the window and avoid exact values for the decay in between. The scroll count is the easiest signal: a spin above MaxScrollGearingIncreaseTurnsPerSecond gives 5, and after the pause it should equal the count a fresh instance returns.

@@ -21,7 +21,7 @@
         public double GetDeltaGearingMultiplier()
         {
             // Direction is ignored, so only speed changes the gearing.
-            double turnsPerSecond = Math.Abs(m_currentTurnsPerSecond);
+            double turnsPerSecond = Math.Abs(GetCurrentTurnsPerSecond());
 
             // NOTE If we want to do really nice versions which have decelerating delta with
             // deceleration we could manage with a curve, see the BoravoRotary::GetConstantTime.
@@ -72,7 +72,7 @@
         /// <returns></returns>
         public int GetScrollCountMultiplier()
         {
-            double turnsPerSecond = Math.Abs(m_currentTurnsPerSecond);
+            double turnsPerSecond = Math.Abs(GetCurrentTurnsPerSecond());
 
             int scrollJumpFactor;
             if (turnsPerSecond > MaxScrollGearingIncreaseTurnsPerSecond)
@@ -95,12 +95,13 @@
         }
 
         /// <summary>
-        /// Call once for each delta received. The speed is recomputed on every call and stays
-        /// unchanged between calls, so it is not reduced when the encoder stops.
+        /// Call once for each delta received. This records the movement; the speed itself is measured
+        /// again whenever a multiplier is requested, so it falls to zero when the encoder stops.
         /// </summary>
         public void StoreNewIncomingDelta(int delta)
         {
             int nowTickCount = Environment.TickCount;
+            double turnsPerSecond;
             lock (m_recentDeltaLock)
             {
                 // Pop off old deltas. Use the unsigned subtraction method to avoid problems with the Ticks
@@ -145,31 +146,70 @@
 
                 m_recentDeltasDeltaSum += delta;
 
+                int sumAtEndOfWindow;
+                uint actualWindowSize;
+                turnsPerSecond = MeasureTurnsPerSecond(nowTickCount, out sumAtEndOfWindow, out actualWindowSize);
+
+                if (actualWindowSize != 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, "delta {0} at ticks {1} gives delta sum {2} during window of {3} ticks", delta, nowTickCount, sumAtEndOfWindow, actualWindowSize);
+                }
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, "Incoming delta {0} gives new averaged rate {1:F3} turns/s", delta, turnsPerSecond);
+        }
+
+        /// <summary>
+        /// Get the signed speed at this moment, taking into account the time since the last delta.
+        /// </summary>
+        private double GetCurrentTurnsPerSecond()
+        {
+            lock (m_recentDeltaLock)
+            {
+                // Read the time inside the lock, so that no stored delta can be newer than it. A newer
+                // one would get a huge unsigned age and be treated as expired.
+                int nowTickCount = Environment.TickCount;
+
+                int sumAtEndOfWindow;
+                uint actualWindowSize;
+                return MeasureTurnsPerSecond(nowTickCount, out sumAtEndOfWindow, out actualWindowSize);
+            }
+        }
+
+        /// <summary>
+        /// Measure the signed speed over the window ending at the given time. The recorded deltas are
+        /// not changed. Must be called with m_recentDeltaLock held.
+        /// </summary>
+        private double MeasureTurnsPerSecond(int nowTickCount, out int sumAtEndOfWindow, out uint actualWindowSize)
+        {
+            sumAtEndOfWindow = m_recentDeltasDeltaSum;
+            actualWindowSize = 0;
+
+            foreach (DeltaAndTime recentDelta in m_recentDeltas)
+            {
+                // Expired deltas don't count. The oldest record still in the window is left out too,
+                // because it marks the start of the window rather than movement within it. For example,
+                // deltas of 3 at t=0 and 5 at t=10 give 5/10 increments per ms at t=10.
+                sumAtEndOfWindow -= recentDelta.Delta;
+
                 // Use the window size unless we have less history than that because of where we are at the moment - e.g. startup.
-                DeltaAndTime earliestDelta = m_recentDeltas.Peek();
-                uint actualWindowSize = unchecked((uint)(nowTickCount - earliestDelta.ReceivedTickCount));
-                double ratioOfExpectedIncrementsPerSecond;
-                if (actualWindowSize == 0)
-                {
-                    // Don't let inf or NaN out the division below - wait for a later event
-                    ratioOfExpectedIncrementsPerSecond = 0;
-                }
-                else
-                {
-                    // The oldest record's delta is left out because it marks the start of the
-                    // window rather than movement within it. For example, deltas of 3 at t=0 and 5
-                    // at t=10 give 5/10 increments per ms.
-                    int sumAtEndOfWindow = (m_recentDeltasDeltaSum - earliestDelta.Delta);
-                    ratioOfExpectedIncrementsPerSecond = (double)sumAtEndOfWindow / actualWindowSize;
-
-                    s_trace.TraceEvent(TraceEventType.Verbose, "delta {0} at ticks {1} gives delta sum {2} during window of {3} ticks", delta, nowTickCount, sumAtEndOfWindow, actualWindowSize);
-                }
-
-                // Store the current speed in turns per second
-                m_currentTurnsPerSecond = (ratioOfExpectedIncrementsPerSecond * 1000) / m_deltaPerTurn;
-            }
-
-            s_trace.TraceEvent(TraceEventType.Information, "Incoming delta {0} gives new averaged rate {1:F3} turns/s", delta, m_currentTurnsPerSecond);
+                uint age = unchecked((uint)(nowTickCount - recentDelta.ReceivedTickCount));
+                if (age <= RateMeasurementWindowMs)
+                {
+                    actualWindowSize = age;
+                    break;
+                }
+            }
+
+            if (actualWindowSize == 0)
+            {
+                // Nothing left in the window, or only deltas from this very tick. Don't let inf or NaN
+                // out of the division below.
+                return 0;
+            }
+
+            double incrementsPerMs = (double)sumAtEndOfWindow / actualWindowSize;
+            return (incrementsPerMs * 1000) / m_deltaPerTurn;
         }
 
         // Use two records - one with total delta and one with origin tick count - so that we can efficiently keep
@@ -195,7 +235,9 @@
         private const int ScrollGearingMaxIncreaseFactor = 5;
 
         /// <summary>
-        /// Deltas older than this many ms are dropped before each speed calculation.
+        /// Deltas older than this many ms are left out of each speed calculation, both when a delta
+        /// arrives and when a multiplier is requested. The speed is therefore zero once the encoder
+        /// has been still for this long.
         /// </summary>
         private const int RateMeasurementWindowMs = 50;
 
@@ -203,7 +245,6 @@
         private int m_recentDeltasDeltaSum = 0;
         private DeltaAndTime m_latestRecentDelta = null;
         private readonly int m_deltaPerTurn;
-        private double m_currentTurnsPerSecond;
         private readonly object m_recentDeltaLock = new object();
 
         public EncoderSpeedVariableGearing(int deltaPerTurn)
